The scanner overlay always cuts the same wide, low window, 62.5% of its width by 25% of its width. That suits linear barcodes, but a square code such as a QR code has to be held far away to fit, which makes it harder to read. Let the code that hosts the overlay choose between the present wide window and a square one, also while the overlay is on screen. The square window must stay inside the overlay with masking above and below it, even when the overlay is wider than tall. Hosts that choose nothing must see exactly today's frame.

The shape of the clear window is fixed by a few lines in LayoutChildren. Each side box gets 0.375 * width / 2, which leaves 62.5% of the width open, and scanHeight is 0.25 * width. The window is therefore always two and a half times as wide as it is high, and nothing a host can set takes part in that calculation. For a linear barcode this is a sensible guide. For a square code the height is the limit, so the user has to shrink the code to a quarter of the overlay width while the open space to its left and right goes unused.

I want a named choice of shape rather than a free height ratio. A ratio relative to the overlay width would be awkward to use, because a square window would need the value 0.625, and a host would have to know the side box percentage to work that out. It would also allow values that make no sense. Two shapes, Wide and Square, say what the host means and leave the arithmetic here. Wide comes first in the enum, so a field that is never assigned already holds it and the constructor needs no change.

The wide path keeps its present expressions literally. I could derive its height from an aspect factor of 0.4 times the window width, but that can round differently for no benefit. So the existing values are computed first, and only the square case replaces the side width, the window height and the corner size before bottomHeight is derived from them. The boxes then keep taking their sizes from the same variables.

On an overlay of 400 by 800, the present lines give a top band of 128, side boxes of 75, a window of 250 by 100, corners of 25 and a bottom height of 572. With Wide all of these stay. With Square the candidate side is 250, the space between equal bands is 800 minus 256, or 544, so 250 wins. The side boxes remain 75, the window becomes 250 by 250, the corners stay 25 and the bottom height drops to 422.

The difficult case is an overlay that is wider than tall. At 800 by 400 the open width is 500, and using that as the height below a top band of 64 would give a bottom height of minus 164. I therefore limit the side to the height minus two top bands, which is 272 here. The side boxes grow to 264 each so the window stays centred and square, and the bottom height is 64, the same as the top band. That also keeps some masked space below the window, where the caption sits, though whether a long caption fits in it still has to be checked on a device.

The corner size needs a decision too. Today it is a quarter of the window height, and applying that to a 250 square would inflate the markers from 25 to 62.5. I prefer markers that look the same in both shapes, so the square case starts from the wide size. On a very flat overlay that size could be too large for a limited window: at 1000 by 200 it is 62.5 while the side is only 136. Taking the smaller of it and a quarter of the side gives 34 there.

A host may switch shape while scanning, so storing the value is not enough, as positions are only recomputed in LayoutChildren. The setter calls InvalidateLayout, which Xamarin.Forms layouts offer to their subclasses, and it skips that when the value is unchanged. BarcodeScannerView creates the overlay and assigns BorderColor several times, and CameraHolderView accepts one through SetOverlayView; neither has to change, since the new property is optional and BorderColor is left alone.

Tests should pin the wide geometry at 400 by 800 against today's numbers, then the square at the same size and at 800 by 400, with a small tolerance for doubles. They should also assign Square after a first layout and confirm that the boxes move, then go back to Wide and confirm the first numbers return. The header comment and the worked example above the calculation describe only the wide frame, so both need to mention the choice. Math.Min also requires the System namespace.

@@ -2,9 +2,11 @@
  * Draws a scanner frame: four black boxes mask everything except a rectangular window, four corner
  * markers outline that window, and a caption sits centred below it. The constructor only creates
  * the children and adds them. Every position and size is recomputed in LayoutChildren from the
- * overlay's current width and height. Opacity reaches the boxes at the next layout pass, while
- * BorderColor is pushed to the corners at once.
+ * overlay's current width and height and from WindowShape. Opacity reaches the boxes at the next
+ * layout pass, while BorderColor is pushed to the corners at once and a new WindowShape requests
+ * a layout pass itself.
  */
+using System;
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.SubViews.Base;
 using VelbeVik.Utilities;
@@ -13,8 +15,19 @@
 
 namespace VelbeVik.SubViews.Others
 {
+    public enum ScanWindowShape
+    {
+        /// <summary>Low, wide window for linear barcodes.</summary>
+        Wide,
+
+        /// <summary>Window with equal sides for square codes such as QR.</summary>
+        Square
+    }
+
     public class BarcodeScannerOverlay : AbsoluteLayout
     {
+        private ScanWindowShape _windowShape;
+
         private readonly AbsoluteLayout _topBox;
         private readonly AbsoluteLayout _leftBox;
         private readonly AbsoluteLayout _rightBox;
@@ -83,6 +96,23 @@
             set { _label.Text = value; }
         }
 
+        /// <summary>
+        /// Shape of the clear window, Wide unless set. A different value requests a new layout, so the
+        /// frame can change while it is on screen.
+        /// </summary>
+        public ScanWindowShape WindowShape
+        {
+            get { return _windowShape; }
+            set
+            {
+                if (_windowShape == value)
+                    return;
+
+                _windowShape = value;
+                InvalidateLayout();
+            }
+        }
+
         public Color BorderColor
         {
             // Only the top-left corner is read; it matches the others as long as their colour is
@@ -109,15 +139,25 @@
         {
             UpdateOpacity();
 
-            // Example for 400 by 800: top band 128, each side box 75 wide, window 250 wide and 100
-            // high, corners 25, and the bottom box runs from y 228 for 572. The window height is
-            // taken from the width, so it does not follow the height.
+            // Example for a wide window in 400 by 800: top band 128, each side box 75 wide, window
+            // 250 wide and 100 high, corners 25, and the bottom box runs from y 228 for 572. The wide
+            // window's height is taken from the width, so it does not follow the height.
             var topHeight = 0.16 * height;//16%
             var sideWidth = 0.375 * width / 2;//37.5% and shared between two
 
             var scanHeight = 0.25 * width;//25% width and height
 
             var cornerSize = scanHeight / 4;
+
+            if (_windowShape == ScanWindowShape.Square)
+            {
+                // As wide as the wide window, but limited so that the bottom band is never lower than
+                // the top one. The side boxes take up the width that the limit frees.
+                scanHeight = Math.Min(width - sideWidth * 2, height - topHeight * 2);
+                sideWidth = (width - scanHeight) / 2;
+                cornerSize = Math.Min(cornerSize, scanHeight / 4);
+            }
+
             var bottomHeight = height - topHeight - scanHeight;
 
             _topBox.Layout(new Rectangle(0, 0, width, topHeight));
